The workspace manager control is mostly ceremony. Eight read-only properties that each return a single value take up seven lines apiece, `CanTakeImages` is spread over a separately declared field and a pass-through property, and several declarations spell out long namespace paths that bury the type that matters. Reading the class or adding another exposed panel takes more effort than it should.

Please simplify the class so that each member shows at a glance what it exposes. This is tidying only: every public member keeps its name, type and accessibility, `CanTakeImages` still starts true, and taking a picture works exactly as before.

The class is a thin layer between its XAML and the rest of the program, and most of its text is one shape repeated. `SecondarySourceCanvas`, `NotificationStackPanel`, `PatientInfoGrid2`, `CameraGrid`, `CommunicationInfoGrid` and `AetNotificationGrid` each return one named element, and each spends seven lines on it. The explicit `WorkSpaceManager` property and `ToolBar` have the same layout, with an as-cast in the return. That makes eight properties and fifty-six lines for eight return statements.

The cost is in reading rather than running. What I want to know about a property like `CameraGrid` is its type, its name and the element it hands back. Today those facts sit on the first and fifth lines of a seven-line block, so comparing neighbours means skipping over braces. A wrong element behind a property, say one grid returned under another grid's name, would compile without complaint because several share the type `Grid`. I would like that kind of slip to stand out, and it does when type, name and returned field share one line.

So each of the eight becomes a single line with a get accessor and the same return expression. The accessors of `CanTakeImages` are already written as `get { return ...; }` on one line, so the class has a precedent for the compact form. I considered expression-bodied properties, which would be shorter still, but they need a newer C# compiler, and nothing in these lines tells me which language version the project is held to. The plain accessor compiles under any of them and gains nearly as much.

I also considered a helper that looks elements up by name, since the properties look alike. That would be a step backwards: the fields are already typed, so `this.cameraGrid` is checked by the compiler, while a string lookup would defer a typing mistake to run time and need a cast as well. The duplication here lies in the layout, not in any logic worth factoring out, so shrinking the layout is the right response.

`CanTakeImages` is a different case. It has a backing field, `_canTakeImages`, initialised to true, and a getter and setter that only read and write it. That is exactly what an auto-property provides, except for the starting value. An auto-property initialiser would again depend on the language version, so I give it its value in the constructor.

Where in the constructor matters a little. The present field initialiser runs before any of the constructor body, so anything that reads the property while `InitializeComponent()` is running gets true. If I assigned the value after that call, such a reader would briefly get false, and a value set during loading would be overwritten. Assigning it as the first statement keeps both cases as they are. I put a short comment there, because the order looks arbitrary otherwise and somebody could easily swap the two lines.

With concrete values: a freshly constructed control gives `CanTakeImages == true` under the present lines because of the initialiser, and true under the new ones because of the first constructor statement. If a host then assigns false, the present setter stores it in `_canTakeImages` and the getter returns false; the auto-property stores it in its own field and returns false as well. The summary comment sits on the field and speaks of the setter by name, so it has to move to the property and say where the true comes from.

The remaining noise is in the type names. `ToolBar` writes the full path of `IToolBar` twice, the `core` field carries a full path for `ICore`, and the mouse-up handler writes the path of `IAcqusitionService` twice in one statement, so the declaration runs far to the right. `ICore` needs nothing new, since its namespace is already among the usings. The other two live in deeper namespaces that are not imported yet.

For those two I prefer using aliases to importing the whole namespaces. The file already imports `System.Windows.Controls`, and one of the deeper namespaces is itself called `ToolBar`, so a blanket import invites name clashes with types I have no need for. An alias brings in exactly one name each and still resolves to the very same interface. The spelling `Acqusition` stays as it is, because it is the real name of the namespace and of the interface.

The as-casts stay too. It is tempting to return `this.toolBar` directly, which would work if the control's class declares the interface. That would have to be checked against the toolbar class, though, and it gains little. With the cast kept, an element that does not implement the interface still yields null. The same goes for the resource lookup: if the object stored under `wsManager` is an `IWorkSpaceManager`, the property returns it, and if it is some other object, it returns null, in both forms.

The capture handler keeps its behaviour down to the awkward parts. It asks the service manager for the same registered string, casts the result, and calls `_captureFullBtn_Click` with the original sender and null arguments. If that name is not registered with a suitable object, `srv` is null and the call throws a `NullReferenceException`, today and afterwards. Whether that deserves gentler treatment is a separate question, and mixing it into a tidy-up would make the result harder to trust.

Callers should notice nothing. The DICOM code adds and removes children on `PatientInfoGrid2`, `CommunicationInfoGrid` and `AetNotificationGrid`, the picture-in-picture service takes `SecondarySourceCanvas`, and the main window casts `ToolBar` back to its concrete class. All of them go through members whose names, types and returned objects stay the same. `WorkSpaceManager` remains an explicit implementation, so it is still reachable only through the interface. The only name that disappears is `_canTakeImages`, which is private; at most, code reaching it by reflection would care, and that is improbable.

For tests, the compiler covers most of this, because a property returning the wrong kind of element or an alias pointing at the wrong type would not build. What it does not catch is two grids being swapped, so a small test on an STA thread could construct the control and compare each grid property with the element found by its XAML name. The same test should assert that `CanTakeImages` is true straight after construction and false after being set to false. Those checks hold for the present class as well, which is what a refactoring like this needs from them.

@@ -10,6 +10,8 @@
 using System.Windows.Input;
 using CapSure2.Core;
 using CapSure2.Core.UserInterface;
+using IAcqusitionService = CapSure2.Core.Acqusition.IAcqusitionService;
+using IToolBar = CapSure2.Core.UserInterface.ToolBar.IToolBar;
 
 
 namespace CapSure2.UserInterface
@@ -26,79 +28,26 @@
         /// whatever object the XAML stores under the "wsManager" resource key; the as-cast gives
         /// null if that object is not an IWorkSpaceManager.
         /// </summary>
-        IWorkSpaceManager IWorkSpaceManagerControl.WorkSpaceManager
-        {
-            get
-            {
-                return this.Resources["wsManager"] as IWorkSpaceManager;
-            }
-        }
+        IWorkSpaceManager IWorkSpaceManagerControl.WorkSpaceManager { get { return this.Resources["wsManager"] as IWorkSpaceManager; } }
 
-        public CapSure2.Core.UserInterface.ToolBar.IToolBar ToolBar
-        {
-            get
-            {
-                return this.toolBar as CapSure2.Core.UserInterface.ToolBar.IToolBar;
-            }
-        }
+        public IToolBar ToolBar { get { return this.toolBar as IToolBar; } }
 
-        public Canvas SecondarySourceCanvas
-        {
-            get
-            {
-                return this.secondarySourceCanvas;
-            }
-        }
+        public Canvas SecondarySourceCanvas { get { return this.secondarySourceCanvas; } }
 
-        public StackPanel NotificationStackPanel
-        {
-            get
-            {
-                return this.notificationStackPanel;
-            }
-        }
+        public StackPanel NotificationStackPanel { get { return this.notificationStackPanel; } }
 
-        public Grid PatientInfoGrid2
-        {
-            get
-            {
-                return this.patientInfoGrid2;
-            }
-        }
+        public Grid PatientInfoGrid2 { get { return this.patientInfoGrid2; } }
 
-        public Grid CameraGrid
-        {
-            get
-            {
-                return this.cameraGrid;
-            }
-        }
+        public Grid CameraGrid { get { return this.cameraGrid; } }
 
-        public Grid CommunicationInfoGrid
-        {
-            get
-            {
-                return this.communicationInfoGrid;
-            }
-        }
+        public Grid CommunicationInfoGrid { get { return this.communicationInfoGrid; } }
 
-        public Grid AetNotificationGrid
-        {
-            get
-            {
-                return this.aetNotificationGrid;
-            }
-        }
+        public Grid AetNotificationGrid { get { return this.aetNotificationGrid; } }
 
         /// <summary>
-        /// Starts true and is changed only through the CanTakeImages setter.
+        /// Set to true at the start of the constructor; this class does not change it afterwards.
         /// </summary>
-        bool _canTakeImages = true;
-        public bool CanTakeImages
-        {
-            get { return _canTakeImages; }
-            set { _canTakeImages = value; }
-        }
+        public bool CanTakeImages { get; set; }
 
         #endregion
 
@@ -106,10 +55,13 @@
         /// Must be assigned by the host before the take-picture image is released, because the
         /// mouse-up handler reaches the service manager through it.
         /// </summary>
-        public CapSure2.Core.ICore core;
+        public ICore core;
 
         public WorkSpaceManagerControl()
         {
+            // Set before the XAML is loaded, so that anything reading or setting the property
+            // during loading already finds the starting value in place.
+            CanTakeImages = true;
             InitializeComponent();
         }
 
@@ -120,7 +72,7 @@
             // the name is not registered with an object implementing IAcqusitionService. The
             // capture handler is then invoked directly with the original sender and null event
             // args.
-            CapSure2.Core.Acqusition.IAcqusitionService srv = core.ServiceManager.GetService("CapSure2.ImageAcqusition") as CapSure2.Core.Acqusition.IAcqusitionService;
+            IAcqusitionService srv = core.ServiceManager.GetService("CapSure2.ImageAcqusition") as IAcqusitionService;
             srv._captureFullBtn_Click(sender, null);
         }
 
